Switching to a screen for the first time relies on an exception: the code calls Show on a field that is still null and rebuilds the screen in the catch. The catch takes any exception, though. If showing an existing screen fails, a second copy is built and hosted next to the first, and if that copy fails too the method retries until the stack runs out. A screen whose init fails also stays behind half-built and is shown on later switches. Each screen should be built exactly once, and a failure should surface once instead of leaving duplicates or broken screens.

Every hosted screen other than the clock screen, which the startup tick builds, is created lazily through TryShowForm. Today that method does not check anything first. It goes straight into a switch that calls Show and BringToFront on fClock, fWorld, fCurrency or fUpdate, all inside a try. On the first switch to a screen the field is null, so Show throws NullReferenceException. The catch then calls LoadForm(fe) and calls TryShowForm(fe) again. The doc comment describes this as the intended path: World goes Show, throw, LoadForm(World), then Show again.

The weakness is that the catch takes any Exception, not just the null case, and it rebuilds no matter why it was entered. LoadForm never asks whether the screen already exists. It just does fWorld = new FormWorld(), HostForm(fWorld) and initData. So if Show or BringToFront throws on a screen that already exists, a brand-new instance is created and added to this.Controls, and the field is pointed at it. The old instance stays hosted in the window, and the user loses whatever state it held. If the new instance fails in the same way, which is likely when the cause is in the screen itself (probably its Load handler, which runs on its first Show), the catch runs again. Each round adds another hosted form, and it only stops when the stack overflows.

A second, quieter problem sits in LoadForm. The field is assigned and the form is hosted before its init method runs, and the existing comment says that ordering is deliberate so Parent is already this window during init. But if initComboBoxCity, initData or initRateTable throws, the field stays non-null and the half-built form stays in Controls. The exception leaves through the catch of TryShowForm and out of OnChangeForm. On the next switch Show succeeds on that broken screen, and nothing ever tries to build it again.

Two examples make the difference concrete. First, the first switch to World with nothing failing. Today this is Show on null, throw, LoadForm(World), then Show. Afterwards the same path runs with an explicit check: the hosted form for World is null, so LoadForm(World) builds it, then it is shown and brought to front. The result is identical: one FormWorld, hosted once and visible. Second, an existing fWorld whose Show throws. Today this produces a new FormWorld in Controls per attempt and ends in a stack overflow. Afterwards fWorld is left alone, the exception reaches the caller of OnChangeForm once, and ActiveForm keeps its previous value, because the assignment after TryShowForm is never reached.

I want TryShowForm to decide from the field, not from an exception. I am adding a small GetHostedForm(fe) that returns the field for Clock, World, Currency or Update and null for anything else. TryShowForm asks it for the screen. If that is null it calls LoadForm(fe) and asks again, and it shows the result only when there is one. The recursive retry and the catch go away. For MoTrip, Route and Register, GetHostedForm returns null, LoadForm does nothing for them as before, and TryShowForm simply returns, which matches the old default branch.

I also considered keeping the catch and narrowing it to NullReferenceException. That is not enough, because a null dereference inside a screen's own Show handling would still look like "not created yet" and trigger a rebuild. Checking the field directly is both simpler and exact.

For the half-built case, I keep the body of the current LoadForm as it is, but rename it to BuildForm. That leaves the hosting-before-init ordering and its comment untouched, and it avoids re-indenting the whole switch. LoadForm becomes a wrapper around it. It returns at once if GetHostedForm(fe) already has a screen, so an existing screen is never replaced. Otherwise it calls BuildForm inside a try, and on any exception it calls DropHostedForm(fe) and rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. DropHostedForm removes the form from this.Controls, disposes it, and sets the matching field back to null.

I am deliberately not assigning the field only after init succeeds. The init methods may well reach back through Parent to the fields of this window, so changing when the field is set could break them in ways I would first have to check. Clearing the field on failure gives the same guarantee without touching that order.

Inside DropHostedForm, I wrap the Remove and Dispose in a try with an empty catch, in the same swallowing style as TryHideForm. Otherwise a broken form that throws while being disposed would replace the real exception. The field is cleared regardless. If the constructor itself throws, the field was never assigned, GetHostedForm returns null, nothing is removed, and the field is still set to null, which is harmless.

The startup tick calls LoadForm(FORM_ENUM.Clock) while fClock is still null, so the new early return does not affect it. A failure there propagates to the tick exactly as before, but now it leaves fClock null instead of half-built. OnChangeForm keeps calling TryShowForm and then reading fClock.mainMenuAll and the other menus; after a successful TryShowForm the field is non-null, as it is today. The test helper that builds a FormMoTrip and waits until ActiveForm is visible still follows the same startup path.

What a caller can now notice is this: an exception while building or showing a screen propagates out of OnChangeForm once, instead of triggering a rebuild, a duplicate hosted form, or endless recursion. A screen whose build failed is rebuilt on the next switch instead of being shown broken. Two comments also become false and need mending. The file header says Show throws on a missing screen and that exception drives creation, and the TryShowForm summary describes the throw-and-retry path. Both should describe the check-then-build behaviour instead.

A test should pin down four things. Switching to World twice leaves exactly one FormWorld in the window's Controls, and the second switch reuses the same instance. A screen whose init throws leaves its field null and is absent from Controls afterwards, and a later switch builds it again. An exception from showing an existing screen surfaces once from OnChangeForm and leaves the field pointing at the same instance. Finally, switching to MoTrip still just shows the splash.

@@ -1,8 +1,8 @@
 /*
  * Hosts every app screen inside one window. A one-shot startup timer loads all storage objects and
  * builds the clock screen while a splash panel shows progress, then switches to the clock. Later
- * screens are created lazily: calling Show on a screen that does not exist yet throws, and that
- * exception triggers its creation and a retry. Switching hides every hosted screen and the splash,
+ * screens are created lazily: the first switch to a screen that does not exist yet builds it once,
+ * and a screen that exists is never rebuilt. Switching hides every hosted screen and the splash,
  * shows the chosen one and takes over its main menu. Child screens reach the shared storage and
  * the switching methods through their Parent, which HostForm sets to this window.
  */
@@ -262,10 +262,31 @@
 		#endregion
 
         /// <summary>
+        /// Builds the screen for fe once; a screen that already exists is kept as it is. If building
+        /// fails, the half-built screen is taken out of this window and its field is set back to
+        /// null before the exception propagates, so the next switch builds it afresh.
+        /// </summary>
+        private void LoadForm(FormMoTrip.FORM_ENUM fe)
+		{
+			if(GetHostedForm(fe) != null)
+				return;
+
+			try
+			{
+				BuildForm(fe);
+			}
+			catch(Exception)
+			{
+				DropHostedForm(fe);
+				throw;
+			}
+		}
+
+        /// <summary>
         /// Each screen is hosted before its init method runs, so its Parent is already this window
         /// during init.
         /// </summary>
-        private void LoadForm(FormMoTrip.FORM_ENUM fe)
+        private void BuildForm(FormMoTrip.FORM_ENUM fe)
 		{
 			switch(fe)
 			{
@@ -312,6 +333,71 @@
 			}
 		}
 		/// <summary>
+		/// Returns the hosted screen for fe, or null when it has not been built yet or fe is not a
+		/// hosted screen.
+		/// </summary>
+		private Form GetHostedForm(FormMoTrip.FORM_ENUM fe)
+		{
+			switch(fe)
+			{
+				case FORM_ENUM.Clock:
+					return fClock;
+
+				case FORM_ENUM.World:
+					return fWorld;
+
+				case FORM_ENUM.Currency:
+					return fCurrency;
+
+				case FORM_ENUM.Update:
+					return fUpdate;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Takes a half-built screen out of this window, disposes it and sets its field back to
+		/// null.
+		/// </summary>
+		private void DropHostedForm(FormMoTrip.FORM_ENUM fe)
+		{
+			Form toDrop = GetHostedForm(fe);
+			try
+			{
+				if(toDrop != null)
+				{
+					this.Controls.Remove(toDrop);
+					toDrop.Dispose();
+				}
+			}
+			catch(Exception){}
+
+			switch(fe)
+			{
+				case FORM_ENUM.Clock:
+					fClock = null;
+					break;
+
+				case FORM_ENUM.World:
+					fWorld = null;
+					break;
+
+				case FORM_ENUM.Currency:
+					fCurrency = null;
+					break;
+
+				case FORM_ENUM.Update:
+					fUpdate = null;
+					break;
+
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Hosts a screen in this window as on the device: not top-level, with no caption or
 		/// border of its own.
 		/// </summary>
@@ -354,51 +440,25 @@
 		
 		}
 		/// <summary>
-		/// On the first switch to a screen its field is null, so Show throws
-		/// NullReferenceException; the catch builds it with LoadForm and calls this method again,
-		/// when the field is no longer null. For example, World goes Show, throw, LoadForm(World),
-		/// then Show again.
+		/// On the first switch to a screen its field is null, so it is built once with LoadForm;
+		/// then it is shown and brought to the front. For example, World goes LoadForm(World),
+		/// then Show. An existing screen is never rebuilt, and an exception from building or
+		/// showing it propagates to the caller instead of triggering another attempt.
 		/// </summary>
 		private void TryShowForm(FormMoTrip.FORM_ENUM fe)
 		{
-			try
-			{
-				switch(fe)
-				{
-					case FORM_ENUM.Clock:
-						
-						fClock.Show();
-						fClock.BringToFront();
-						
-						break;
-					
-					case FORM_ENUM.World:
-						fWorld.Show();
-						fWorld.BringToFront();
-						
-						break;
-					
-					case FORM_ENUM.Currency:
-						fCurrency.Show();
-						fCurrency.BringToFront();
-						
-						break;
-					
-					case FORM_ENUM.Update:
-						fUpdate.Show();
-						fUpdate.BringToFront();
-						
-						break;
-					
-					default:
-						break;
-				}
-			}
-			catch(Exception)
+			Form toShow = GetHostedForm(fe);
+			if(toShow == null)
 			{
 				LoadForm(fe);
-				TryShowForm(fe);
-			}
+				toShow = GetHostedForm(fe);
+			}
+
+			if(toShow == null)
+				return;
+
+			toShow.Show();
+			toShow.BringToFront();
 		
 		}
 		#endregion
